There is no way to silence background music or sound effects without losing what is meant to play. Today BGMStop forgets the current cue, and any later PlayBgm or PlaySe sounds again. A player setting that turns BGM or SE off therefore cannot work: scenes keep asking for music. The wanted outcome is a separate mute for BGM and for SE. While muted, requests are remembered but stay silent. Turning BGM back on resumes the looping track the scene last asked for. Nothing changes while neither channel is muted.

CRISoundPlayer keeps the state of three channels. For BGM it stores bgmName and isBgmLoop and passes both to SoundDevice.Play on the "BGM" channel. The only way to quiet that channel is BGMStop, which calls SoundDevice.Stop("BGM") and sets bgmName to null. PlaySe and StopSe work the same way for "SE". Nothing lets the player silence a channel while the game keeps asking for sounds. Scenes call PlaySe directly, as the battle log does with "SE_11", and PlayBgm works the same way. Any "music off" option would be undone by the next such call. Calling BGMStop as a mute also throws away bgmName, so there is nothing to bring back when the player turns music on again. isBgmLoop is stored but never read, which suggests that resuming was intended.

I want one mute flag per channel, readable as isBgmMuted and isSeMuted, each changed through a setter method. The flags matter to the player's own choice rather than to the cue sheets, so I keep them separate from isInit and from _cueSheets. Voice stays out of this, because PlayVoiceAsObservable already has its own timed stop logic, and a mute there would need its own design.

For BGM, PlayBgm keeps its early return for the same cue and still records bgmName and isBgmLoop. It then returns before SoundDevice.Play when muted. The scene's wish is therefore remembered even though nothing sounds. SetBgmMute(true) stops the "BGM" channel but leaves bgmName alone. SetBgmMute(false) replays bgmName with loop set to true, but only if a name is set and isBgmLoop is true. A one-shot BGM requested earlier has probably finished, or would be heard out of context, so it is not replayed. The setter returns at once if the flag already has the requested value. Without that check, unmuting twice would call SoundDevice.Play twice and restart the track.

An example with the present lines: a settings screen can only call BGMStop. Then PlayBgm("BGM_01") from the next scene plays "BGM_01" at full loop. With the new lines and SetBgmMute(true) in effect, PlayBgm("BGM_01") leaves bgmName as "BGM_01" and isBgmLoop as true, and makes no device call. SetBgmMute(false) then calls SoundDevice.Play("BGM", "BuiltIn", "BGM_01", true). If the request had been PlayBgm("BGM_01", false), unmuting sets the flag and plays nothing.

One subtlety is the same-cue shortcut. Because bgmName is set while muted, a second PlayBgm with the same name still returns early. That is right, because unmuting handles the start. I adjust the comment above the check to say "the current cue" rather than "the cue already playing", since while muted the remembered cue is not playing. BGMStop is unchanged. It still clears bgmName, so after BGMStop an unmute has nothing to resume, which is what a stop should mean.

SE is simpler. PlaySe still records seName and returns before SoundDevice.Play when isSeMuted is true. SetSeMute(true) stops the "SE" channel, so a sound effect in progress is cut. SetSeMute(false) only clears the flag, because replaying a stale effect would be wrong. The SE setter does not need the same-value check, since setting the flag twice has no side effect beyond a redundant Stop.

Both flags start false, and the new early returns only fire when a flag is true. Every existing call therefore behaves exactly as now: PlaySe("SE_11"), StopSe from the adventure scene, and every PlayBgm. Nothing persists the flags. Saving the player's choice belongs to whatever settings screen calls the setters, and it probably re-applies the choice at startup. The object is kept across scenes by DontDestroyOnLoad, so within a session the flags survive scene changes.

A test should pin down several behaviours. Muted PlayBgm updates bgmName without playing. Unmuting a looping BGM plays it exactly once, even when SetBgmMute(false) is called twice. Unmuting after a non-looping request plays nothing. BGMStop while muted leaves nothing to resume. Muted PlaySe sets seName but never reaches the device.

@@ -37,6 +37,10 @@
         public bool isBgmLoop { get; private set; }
         public string seName { get; private set; }
         public string voiceName { get; private set; }
+        /// <summary>While true, PlayBgm only remembers the cue; SetBgmMute(false) brings back a looping one.</summary>
+        public bool isBgmMuted { get; private set; }
+        /// <summary>While true, PlaySe only remembers the cue name and plays nothing.</summary>
+        public bool isSeMuted { get; private set; }
 
         private readonly List<string> _cueSheets = new List<string>();
         public IEnumerable<string> cueSheets => _cueSheets;
@@ -57,11 +61,12 @@
 
         public void PlayBgm(string cueName, bool isLoop = true)
         {
-            // Asking for the cue already playing does nothing, so a looping BGM is not restarted;
-            // a new isLoop for the same cue is ignored too.
+            // Asking for the current cue does nothing, so a looping BGM is not restarted;
+            // a new isLoop for the same cue is ignored too. This holds while muted as well.
             if (bgmName == cueName) return;
             bgmName = cueName;
             isBgmLoop = isLoop;
+            if (isBgmMuted) return;
             SoundDevice.Play("BGM", BuiltInCueSheet, cueName, isLoop);
         }
 
@@ -72,9 +77,27 @@
             SoundDevice.Stop("BGM");
         }
 
+        public void SetBgmMute(bool mute)
+        {
+            // Setting the same value again does nothing, so a looping BGM is not restarted.
+            if (isBgmMuted == mute) return;
+            isBgmMuted = mute;
+            if (mute)
+            {
+                // bgmName stays, so unmuting can bring the same cue back.
+                SoundDevice.Stop("BGM");
+            }
+            else if (bgmName != null && isBgmLoop)
+            {
+                // Only a looping BGM is resumed; a one-shot one has probably ended by now.
+                SoundDevice.Play("BGM", BuiltInCueSheet, bgmName, true);
+            }
+        }
+
         public void PlaySe(string cueName)
         {
             seName = cueName;
+            if (isSeMuted) return;
             SoundDevice.Play("SE", BuiltInCueSheet, cueName, false);
         }
 
@@ -82,6 +105,13 @@
         {
             seName = null;
             SoundDevice.Stop("SE");
+        }
+
+        public void SetSeMute(bool mute)
+        {
+            isSeMuted = mute;
+            // A sound effect is short, so muting cuts the one playing and unmuting plays nothing back.
+            if (mute) SoundDevice.Stop("SE");
         }
 
         public void PlayVoice(string cueName, string cueSheetPath)
